The startup code that builds the device details log message spells out the same line format separately for every detail, so changing the layout or adding a detail means repeating it by hand. Keep that format in one place, with the logged text unchanged.

The startup log message is assembled in a StringBuilder, and seven statements in a row do the same thing: append a newline, the word Device, a label, a colon and a space, then a SystemInfo value. Only the label and the value differ. The shared format is buried inside seven string literals, so a change of separator or prefix has to be made seven times, and a slip in one of them gives a line that no longer matches its neighbours.

I move the format into a small private static method, AppendDeviceInfo, which takes the builder, the label and the value. Each of the seven statements becomes a call that states only what is specific to it. I considered a table of labels and values walked by a loop, but that needs an extra collection for a message that is built straight through, and separate calls keep each label beside the property it describes. The builder stays, because the lines before the device details already write the header into it.

The one value that is not a string is SystemInfo.deviceType, which is currently cast to object and appended. StringBuilder formats an object by calling ToString on it, so passing deviceType.ToString() to a string parameter gives the same text. A null string appends nothing under the old statements, and it still appends nothing through the method, so the label would stand alone as it does now.

For a device name of Tablet, the present code appends a newline followed by "Device name: Tablet"; the method appends the newline and "Device ", then "name", then ": ", then "Tablet", which is the same text. For a device type of Handheld, both ways give "Device type: Handheld" on its own line. The labels keep their exact casing, including "unique id", "OS" and "GPU vendor", and the order of the details is the same. A test should pin the complete message for fixed values, since label casing and spacing are the easiest things to get wrong here.

@@ -50,16 +50,22 @@
     StringBuilder stringBuilder = new StringBuilder(256);
     stringBuilder.Append("LOG_INFO ");
     stringBuilder.Append("*** Gang of Pirates ***");
-    stringBuilder.Append("\nDevice name: ").Append(SystemInfo.deviceName);
-    stringBuilder.Append("\nDevice model: ").Append(SystemInfo.deviceModel);
-    stringBuilder.Append("\nDevice type: ").Append((object) SystemInfo.deviceType);
-    stringBuilder.Append("\nDevice unique id: ").Append(SystemInfo.deviceUniqueIdentifier);
-    stringBuilder.Append("\nDevice OS: ").Append(SystemInfo.operatingSystem);
-    stringBuilder.Append("\nDevice GPU name: ").Append(SystemInfo.graphicsDeviceName);
-    stringBuilder.Append("\nDevice GPU vendor: ").Append(SystemInfo.graphicsDeviceVendor);
+    Loader.AppendDeviceInfo(stringBuilder, "name", SystemInfo.deviceName);
+    Loader.AppendDeviceInfo(stringBuilder, "model", SystemInfo.deviceModel);
+    Loader.AppendDeviceInfo(stringBuilder, "type", SystemInfo.deviceType.ToString());
+    Loader.AppendDeviceInfo(stringBuilder, "unique id", SystemInfo.deviceUniqueIdentifier);
+    Loader.AppendDeviceInfo(stringBuilder, "OS", SystemInfo.operatingSystem);
+    Loader.AppendDeviceInfo(stringBuilder, "GPU name", SystemInfo.graphicsDeviceName);
+    Loader.AppendDeviceInfo(stringBuilder, "GPU vendor", SystemInfo.graphicsDeviceVendor);
     UnityEngine.Debug.Log((object) stringBuilder.ToString());
     Loader.Running = false;
     this.OnAgeVerificationCriteriaMet();
+  }
+
+  // Starts a new line, so the details follow whatever the builder already holds.
+  private static void AppendDeviceInfo(StringBuilder stringBuilder, string label, string value)
+  {
+    stringBuilder.Append("\nDevice ").Append(label).Append(": ").Append(value);
   }
 
   private void OnAgeVerificationCriteriaMet()
